The save tests check that an older save is upgraded when it is read, but never that the upgrade sticks. Nothing shows that an upgraded save, written back and read again, is left alone: scenes must not be shifted a second time and the wallet difference must not be logged again. The round trip test also skips scores, ranks and the wallet, and nothing shows that a cloud merge or the Android calls survive more than one relaunch. These tests should prove that a save reaches a stable form, across reloads and across app launches.

The file already exercises three ways a save can be read. RoundTrip writes a fresh save and reads it into a second manager. Version1Upgraded hands DeserializeInventory an older save and checks the upgrade: key 5 is read as scene 6, key 9 as scene 10 and key 2 stays 2, and the wallet string '1000' yields one adjustment of 1300. ExternalCallsKept and SavedGameRestored relaunch the game through NextStart and Boot. Every one of these tests stops after a single pass.

For an upgrade, one pass is the risky case to leave unchecked. The upgrade renumbers progression keys and derives an adjustment from the wallet. The save is later written back in the current format, presumably with the "version" key that NewGameThenTitle already expects in a new game's save. If that key were missing, or ignored on the next read, the second launch would upgrade again. Scene 6 would move to 7, and the wallet gap would be logged as a second 1300. No test today would catch this, because nothing reads an upgraded save twice.

I want to pin down one property: after a save has been read once, reading it again changes nothing. Serializing must give the same text and the getters must agree. That should hold through a plain serialize and deserialize, and through a real relaunch from PlayerPrefs.

To keep the new tests short, I add two helpers beside Manager. The first, Reloaded, serializes a manager and reads the text into a fresh manager, the way a later launch reads its save. RoundTrip already did this inline with Manager and DeserializeInventory(json), so using the helper there changes nothing. The second, Adjustments, returns the values of the saved "adjustments" dictionary as an object array. The long cast appeared twice in the file, and the helper now appears in six assertions. Assert.Equal still compares two object arrays in order, so the existing checks keep their meaning. I also lift the older save's JSON into a Version1Save constant. Version1Upgraded, the new upgrade-once test and the relaunch test then read exactly the same text, and the three cannot drift apart.

RoundTrip gets sharper. The test sets score 120 and rank 3 on scene 7 but never read them back. Now it checks that the reloaded manager returns 120 and 3. It also checks that the reloaded wallet equals the original one. I compare the two managers rather than asserting 40, because the wallet is probably computed from scores, items and adjustments, and the test should not depend on how SetWallet is recorded. A second Reloaded pass must reproduce the same json, so the round trip is checked as a fixed point and not just once.

The new Version1UpgradedOnce test reads Version1Save and captures the serialized text. It checks that the text contains "version". Then it reloads the save twice, each time from the previous copy, and requires the same text every time. The getters must still show the single upgrade: scene 6 completed with score 500, scene 7 not completed, scene 10 unlocked, scene 9 locked, scene 5 not completed, a wallet of 1000 and exactly one adjustment of 1300. Scene 7 is the sharp check. The older save has no key 6 or 7, so scene 7 can only become completed if scene 6 is shifted a second time.

As an example, read Version1Save once and then reload the result. The expected values are GetLevelCompleted(6) true, GetLevelCompleted(7) false, GetWallet() 1000 and Adjustments { 1300 }. If a reload upgraded again, the progression would be shifted a second time, and the wallet would gain another 1300 from the new wallet against the scores, giving an adjustments list of { 1300, 1300 }. The assertions are written so that either failure stands out.

A serialize and deserialize in one process could pass while a real launch still fails, because Startup runs again during Boot. So UpgradedSaveRestored follows the pattern of SavedGameRestored. It boots, reads Version1Save into the live manager, calls Save, runs NextStart and Boot, and then expects the same scene, score, wallet and adjustment values, with the title scene loaded. It then relaunches a second time and checks the wallet and the adjustments again. That second launch is the case the bug would hit.

I deliberately install no Device in UpgradedSaveRestored and assert no platform calls. The older save has no cloudKey setting and no achievements. Whether Startup calls SetCloudEnabled(false) for such a save is not something the file shows, and guessing would make the test brittle for no gain.

CloudMerge gets the same treatment at its end. After the merge the test reloads the manager. It requires the same serialized text, the merged wallet of 440, scores 200 and 50, owned armor and the scene 7 secret. If the merged values lived only in memory, or in some other field the serializer skips, the merge would be lost on the next launch. I place the reload after the check on told, so a fresh manager cannot disturb the count of InventoryChanged messages. Whatever Reloaded's manager does on creation, the list has already been compared.

ExternalCallsKept already relaunches once after the external messages. I add one more NextStart and Boot and check again for 520 and the adjustments 500, 100 and -30. The first Boot may write the save back during startup. If it did, and applied the string amounts or the transactional spend a second time, the second launch would show 490, or a second -30 in the list. If Boot does not write back, the second launch reads the same preferences and the assertion passes trivially, which is also correct.

I considered a theory over more old-format saves, with other progression keys. The file shows only three mappings, and the rule behind them is not stated. New keys would mean guessing at upgrade behaviour, so I keep to the one save whose outcome Version1Upgraded already establishes. For the same reason I leave BadSaveReset alone. Whether "{}" counts as a reset is not shown either.

No existing check is loosened. The Version1Upgraded and ExternalCallsKept assertions compare the same values through the helper, RoundTrip keeps every assertion it had, and the header comment gains a sentence saying that upgraded and merged saves are also read back until they are stable.

@@ -4,7 +4,8 @@
  * lighting, screen and debug helpers. Device records platform calls in a list and is installed
  * through the private PlatformTools singleton field. NextStart resets the engine and clears every
  * _instance field, and Boot then runs Startup, so a test can save, relaunch and read the game back
- * from PlayerPrefs.
+ * from PlayerPrefs. A save that has been read once is read again, by Reloaded or by a further
+ * launch, to show that upgrades, merges and external calls are applied once and then stay put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,27 @@
 	{
 		return new GameObject("Inventory Manager").AddComponent<InventoryManager>();
 	}
+
+	/// <summary>
+	/// Serializes the save and reads it into a fresh manager, as the next launch would.
+	/// </summary>
+	static InventoryManager Reloaded(InventoryManager manager)
+	{
+		InventoryManager loaded = Manager();
+		loaded.DeserializeInventory(manager.SerializeInventory());
+		return loaded;
+	}
+
+	/// <summary>
+	/// The values of the saved adjustments, in the order they are stored.
+	/// </summary>
+	static object[] Adjustments(InventoryManager manager)
+	{
+		return ((Dictionary<string, object>)Saved(manager)["adjustments"]).Values.ToArray();
+	}
+
+	// An older save with the wallet as a string, shared by the upgrade tests.
+	const string Version1Save = "{'wallet':'1000','items':{'armor':false},'progression':{'5':3,'9':1,'2':1},'scores':{'5':500},'events':{'-1':true,'-2':true}}";
 
 	[Fact]
 	public void RoundTrip()
@@ -71,14 +93,17 @@
 		manager.SetWorldLock(1, true);
 		string json = manager.SerializeInventory();
 
-		InventoryManager loaded = Manager();
-		loaded.DeserializeInventory(json);
+		InventoryManager loaded = Reloaded(manager);
 		// Serializing the reloaded save must reproduce the same text.
 		Assert.Equal(json, loaded.SerializeInventory());
 		Assert.True(loaded.GetEquipped("armor") && loaded.GetLevelCompleted(7) && loaded.GetCloudEnabled());
 		Assert.True(!loaded.GetWorldLock(1) && loaded.GetWorldLock(2));
 		Assert.Equal(PlatformTools.GraphicsQuality.Low, loaded.GetGraphicsQuality());
 		Assert.Equal(50f, loaded.GetAchievementStatus("a"));
+		Assert.Equal(new[] { 120, 3 }, new[] { loaded.GetLevelScore(7), loaded.GetLevelRank(7) });
+		Assert.Equal(manager.GetWallet(), loaded.GetWallet());
+		// A second reload changes nothing further.
+		Assert.Equal(json, Reloaded(loaded).SerializeInventory());
 	}
 
 	[Fact]
@@ -87,16 +112,39 @@
 		InventoryManager manager = Manager();
 		// An older save with the wallet as a string; the asserts show key 5 read as scene 6 and
 		// key 9 as scene 10, while key 2 stays 2.
-		manager.DeserializeInventory(J("{'wallet':'1000','items':{'armor':false},'progression':{'5':3,'9':1,'2':1},'scores':{'5':500},'events':{'-1':true,'-2':true}}"));
+		manager.DeserializeInventory(J(Version1Save));
 
 		Assert.True(manager.GetLevelCompleted(6) && !manager.GetLevelLocked(10));
 		Assert.True(!manager.GetLevelLocked(2) && manager.GetLevelLocked(9) && !manager.GetLevelCompleted(5));
 		Assert.Equal(500, manager.GetLevelScore(6));
 		Assert.Equal(1000, manager.GetWallet());
 		// earned 500 - 800 for the armor; the 1300 above it is logged
-		Assert.Equal(new object[] { 1300 }, ((Dictionary<string, object>)Saved(manager)["adjustments"]).Values);
+		Assert.Equal(new object[] { 1300 }, Adjustments(manager));
 		Assert.True(manager.GetSpecialOfferUsed());
 		Assert.False(manager.GetSpecialOffer2Used());
+	}
+
+	[Fact]
+	public void Version1UpgradedOnce()
+	{
+		InventoryManager manager = Manager();
+		manager.DeserializeInventory(J(Version1Save));
+		string json = manager.SerializeInventory();
+		// The upgraded save is written with a version, so reading it back does not upgrade it again.
+		Assert.Contains("\"version\"", json);
+		InventoryManager loaded = Reloaded(manager);
+		Assert.Equal(json, loaded.SerializeInventory());
+		loaded = Reloaded(loaded);
+		Assert.Equal(json, loaded.SerializeInventory());
+
+		// Scene 6 is not shifted a second time, so scene 7, absent from the old save, stays open.
+		Assert.True(loaded.GetLevelCompleted(6) && !loaded.GetLevelCompleted(7) && !loaded.GetLevelLocked(10));
+		Assert.True(loaded.GetLevelLocked(9) && !loaded.GetLevelCompleted(5));
+		Assert.Equal(500, loaded.GetLevelScore(6));
+		// The wallet gap is logged once, not on every read.
+		Assert.Equal(1000, loaded.GetWallet());
+		Assert.Equal(new object[] { 1300 }, Adjustments(loaded));
+		Assert.True(loaded.GetSpecialOfferUsed());
 	}
 
 	[Theory]
@@ -144,6 +192,13 @@
 		// scores 250 - armor 800 + adjustments 1000 - 10
 		Assert.Equal(440, manager.GetWallet());
 		Assert.Equal(new[] { "InventoryChanged", "InventoryChanged" }, told);
+
+		// The merged save reads back as merged.
+		InventoryManager loaded = Reloaded(manager);
+		Assert.Equal(manager.SerializeInventory(), loaded.SerializeInventory());
+		Assert.Equal(440, loaded.GetWallet());
+		Assert.Equal(new[] { 200, 50 }, new[] { loaded.GetLevelScore(6), loaded.GetLevelScore(7) });
+		Assert.True(loaded.GetOwned("armor") && loaded.GetLevelSecret(7));
 	}
 
 	/// <summary>
@@ -213,6 +268,31 @@
 		// On restart the saved achievement is reported at 100, and cloud is enabled after it.
 		Assert.Equal(new[] { "davy_jones_locker 100", "cloud True" }, device.Calls);
 		Assert.Equal((int)Constants.Scene.Title, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void UpgradedSaveRestored()
+	{
+		InventoryManager first = Boot();
+		first.DeserializeInventory(J(Version1Save));
+		first.Save();
+
+		NextStart();
+		InventoryManager manager = Boot();
+		// The launch reads the upgraded save: nothing is shifted or logged again.
+		Assert.True(manager.GetLevelCompleted(6) && !manager.GetLevelCompleted(7) && !manager.GetLevelLocked(10));
+		Assert.Equal(500, manager.GetLevelScore(6));
+		Assert.Equal(1000, manager.GetWallet());
+		Assert.Equal(new object[] { 1300 }, Adjustments(manager));
+		Assert.True(manager.GetSpecialOfferUsed());
+		Assert.Equal((int)Constants.Scene.Title, Application.loadedLevel);
+
+		// A further launch finds the same save.
+		NextStart();
+		manager = Boot();
+		Assert.True(manager.GetLevelCompleted(6) && !manager.GetLevelCompleted(7));
+		Assert.Equal(1000, manager.GetWallet());
+		Assert.Equal(new object[] { 1300 }, Adjustments(manager));
 	}
 
 	[Fact]
@@ -239,9 +319,17 @@
 		// 500 + 100 - 50 - 30 = 520; only the transactional spend is logged, as -30 beside the
 		// awards of 500 and 100.
 		Assert.Equal(520, manager.GetWallet());
-		Assert.Equal(new object[] { 500, 100, -30 }, ((Dictionary<string, object>)Saved(manager)["adjustments"]).Values);
+		Assert.Equal(new object[] { 500, 100, -30 }, Adjustments(manager));
 		Assert.True(manager.GetSpecialOfferUsed() && manager.GetSpecialOffer2Shown() && !manager.GetSpecialOffer2Used());
 		Assert.True(manager.GetRateMeUsed() && manager.GetFacebookPlugUsed());
+		Assert.Equal(100f, manager.GetAchievementStatus("a"));
+
+		// A second launch applies none of the external calls again.
+		NextStart();
+		manager = Boot();
+		Assert.Equal(520, manager.GetWallet());
+		Assert.Equal(new object[] { 500, 100, -30 }, Adjustments(manager));
+		Assert.True(manager.GetSpecialOfferUsed() && manager.GetRateMeUsed());
 		Assert.Equal(100f, manager.GetAchievementStatus("a"));
 	}
 
